Font families are matched only by the name they report in the current UI language. A theme asking for "MS Gothic" finds nothing when the UI culture is Japanese, even though the font is there. The English family name should also work, for installed and theme fonts, so themes resolve consistently across cultures.

Both lookups compare the requested name with f.Name, ignoring case. FontFamily.Name is not a fixed identifier: the framework returns the name for the current UI culture. A font that carries localized names therefore answers to a different string depending on the culture of the thread that asks. Theme files are written once, most likely with the English name, so the same theme can find a family under one culture and miss it under another.

FontFamily.GetName takes a language identifier, so I can ask for the English name, 1033, whatever the thread culture is. Switching CurrentUICulture around the lookup would have side effects, and comparing only the English name would break themes that use the localized one. So I keep the Name comparison first and add the English one as a fallback. The rule is the same for the installed and the theme families, so one private helper serves both.

The fallback must be a second pass, not an "or" in the same predicate. With a combined predicate, an earlier family that matches in English could win over a later one that matches by Name, and a list that resolves today could return something else. Take a Japanese UI culture and an installed family whose Name is "ＭＳ ゴシック" and whose English name is "MS Gothic". Asking for "MS Gothic" gives null from the installed lookup today and gives that family afterwards. Asking for "ＭＳ ゴシック" gives the family in both cases. A null name still matches nothing.

One result does shift: an installed family that matches only by its English name is now taken before the theme files are tried. That fits the existing order of system fonts first. The second pass costs one more walk over the families on a miss, which includes every font that exists only in the theme; I accept that for a lookup of this kind. A test should set a Japanese UI culture, look up both names on a machine with such a font, and check that an unknown name still returns null.

@@ -72,11 +72,26 @@
 
                 // don't bother searching in the global installed font collection
                 // because FontFamily class also checks it automatically.
-                var family = _privateFontFamilies.FirstOrDefault(
-                    f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
-
-                return family;
-            }
+                return FindFamilyByName(_privateFontFamilies, familyName);
+            }
+        }
+
+        // Language identifier of English (United States), used to read culture independent names.
+        private const int ENGLISH_LCID = 1033;
+
+        /// <summary>
+        /// Returns the first FontFamily that matches the name in the current UI language or,
+        /// when there is none, the first that matches the English name.
+        /// </summary>
+        /// <param name="families"></param>
+        /// <param name="familyName"></param>
+        /// <returns></returns>
+        private static FontFamily FindFamilyByName(FontFamily[] families, string familyName)
+        {
+            return families.FirstOrDefault(
+                    f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase))
+                ?? families.FirstOrDefault(
+                    f => string.Equals(f.GetName(ENGLISH_LCID), familyName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -200,8 +215,7 @@
         internal static FontFamily FindFontFamily(this ClientTheme theme, string familyName)
         {
             // look for system fonts first.
-            var family = SystemFontFamilies.FirstOrDefault(
-                f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+            var family = FindFamilyByName(SystemFontFamilies, familyName);
 
             // look in the theme font files.
             if (family == null)
